The gradient effect fails silently in two cases. If the mesh has no height (vertical) or no width (horizontal), the spread factor becomes a division by zero. Vertex colours then come out as garbage, with no hint why. If the serialized gradient type holds a value outside the enum, for example after an enum edit or a bad asset, the effect does nothing and gives no sign. Both cases should produce a clear console warning that names the object and the values involved. The warning must not flood the log on every mesh rebuild.

Each branch of `ModifyMesh` does the same two things. It takes the bounds of the triangle stream along one axis. It then turns the distance between them into a reciprocal scale, `yValue = 1f/ (topY - bottomY)` or `xValue = 1f/ (rightX - leftX)`. Every vertex's offset from the lower bound is multiplied by that scale, `Offset` is subtracted, and the result is fed to `Color32.Lerp`. Nothing checks whether the distance is zero before dividing.

A zero distance is easy to get in practice. A RectTransform with zero height under a vertical gradient gives one. So does a zero-width one under a horizontal gradient, or a layout that collapses an element for a frame. Take a quad whose vertices all sit at y = 0. Then `bottomY` and `topY` are both 0, `yValue` is positive infinity, and `normalizedY` for every vertex is 0 times infinity minus 0. That is NaN. Handing NaN to the colour lerp gives no meaningful colour. The user sees the graphic flash to an odd colour or vanish, and the console says nothing about the cause.

The second silent case is the `switch (GradientType)`. It has cases for `Vertical` and `Horizontal` only. A serialized integer that is neither, say 2, matches no case. The method falls through, leaves the mesh untouched, and gives no sign that the component is misconfigured. Someone debugging why a gradient has stopped showing would have to inspect the asset by hand.

This is a diagnostics task, so I want the console to explain both situations. I do not want to change what the mesh ends up looking like. Clamping the flat case to a fixed colour is tempting, but it would be a behaviour change that nobody has asked for. Picking which colour to use (start, end, or midpoint) is a design decision of its own. So the flat-extent case keeps doing exactly what it does now. It just warns first, and the message says outright that the colours will be undefined.

The main constraint is volume. `ModifyMesh` runs on every mesh rebuild, and a collapsed layout element can rebuild many times. A plain `Debug.LogWarning` in the branch would flood the console. I keep a private, unserialized flag that records whether the flat-extent warning has already fired. When a later rebuild finds a usable extent, the flag is cleared, so a real second collapse warns again. The unknown-type warning gets its own flag. It fires once per component instance, because a bad serialized value does not fix itself between rebuilds. Neither flag carries `SerializeField`, and both are private. Unity therefore does not persist them, and the component's stored format stays as it is.

Both branches need the same message, so I put it in one private helper next to the switch instead of writing the format string twice. The helper takes the axis letter, the two bounds and the stream vertex count. It includes the object's `name` and the current `GradientType`, and passes `this` as the log context so that clicking the console entry selects the offending object. The vertex count is the count from `GetUIVertexStream`, which repeats shared vertices. A single quad therefore reports 6 rather than 4. The message calls them stream vertices so nobody mistakes the number for the mesh's vertex count.

The check itself is `topY <= bottomY` (and `rightX <= leftX`). Both bounds start from `vertices[0]`, and the loop only widens them, so the upper bound can never fall below the lower one. The comparison is therefore true exactly when the extent is zero. I put it directly before the reciprocal so the warning sits next to the division it explains. The existing early return for inactive components or zero vertices still comes first, so an empty mesh never reaches these checks.

The unknown type gets a `default:` case in the switch. It logs the raw integer value, because the enum name for an out-of-range value is just the number anyway, and then breaks. The mesh stays untouched exactly as before, which the message states. The existing `Vertical` and `Horizontal` branches keep their loops, their lerp arguments and their `Offset` handling. Setting `GradientType` to `Horizontal` from code still behaves identically, and a normal, non-degenerate mesh produces no log output at all.

Two examples show the effect. With the quad at y = 0 under a vertical gradient, today's code silently computes NaN colours. With the change, the same colours are computed, and one warning reports no Y extent, 0 to 0 across 6 stream vertices, for a Vertical gradient. If the rect then grows to height 100, `bottomY` is 0 and `topY` is 100, `yValue` is 0.01, no warning fires, and the flag is cleared. If `GradientType` reads as 2, today nothing happens. With the change, a single warning names the object and value 2, and the mesh is still left alone.

A test should build a zero-height graphic with a vertical gradient and rebuild it twice. It should expect exactly one warning that mentions the Y axis. It should then give the graphic a height, rebuild, collapse it again, and expect a second warning. A horizontal case with zero width should mention X. A third case should force the type to an out-of-range integer and expect one warning mentioning that integer, with the vertex colours unchanged.

@@ -30,6 +30,11 @@
 	[SerializeField]
 	[Range(-1.5f, 1.5f)]
 	public float Offset = 0f;
+
+	// Diagnostics state. ModifyMesh runs on every rebuild, so each problem is only reported once
+	// instead of flooding the console. Not serialized, so it resets when the object is reloaded.
+	private bool warnedFlatExtent = false;
+	private bool warnedUnknownType = false;
 
 	// Modifify adjusts Mesh vertexes every time they are rebuilt.
 	// Not much call to cache this, so watch out!
@@ -83,6 +88,12 @@
 					bottomY = currentY;
 				}
 			}
+			// A zero height makes the division below infinite, so warn before the colours go bad.
+			if (topY <= bottomY) {
+				ReportFlatExtent("Y", bottomY, topY, vertCount);
+			} else {
+				warnedFlatExtent = false;
+			}
 			yValue = 1f/ (topY - bottomY);
 			// Create a holder for our vertex info
 			UIVertex VectorInfo = new UIVertex();
@@ -128,6 +139,12 @@
 					leftX = currentX;
 				}
 			}
+			// A zero width makes the division below infinite, so warn before the colours go bad.
+			if (rightX <= leftX) {
+				ReportFlatExtent("X", leftX, rightX, vertCount);
+			} else {
+				warnedFlatExtent = false;
+			}
 			xValue = 1f/ (rightX - leftX);
 			// Create a holder for our vertex info
 			UIVertex VectorInfo = new UIVertex();
@@ -149,6 +166,27 @@
 			}
 			break;
 		}
+		default:
+		{
+			// A serialized value outside the enum matches no case; say so instead of doing nothing silently.
+			if (!warnedUnknownType) {
+				warnedUnknownType = true;
+				Debug.LogWarning(string.Format("Gradient on '{0}' has unknown GradientType value {1}; the mesh colours are left unchanged.", name, (int)GradientType), this);
+			}
+			break;
+		}
 		}
 	}
+
+	// Reports a mesh with no extent along the gradient axis. The spread factor is then infinite,
+	// so the vertex colours come out undefined. Warns once until the mesh has a usable extent again.
+	private void ReportFlatExtent(string axis, float min, float max, int streamCount)
+	{
+		if (warnedFlatExtent) {
+			return;
+		}
+		warnedFlatExtent = true;
+		Debug.LogWarning(string.Format("Gradient on '{0}' has no {1} extent ({2} to {3} across {4} stream vertices); the {5} gradient cannot be spread and colours will be undefined.",
+			name, axis, min, max, streamCount, GradientType), this);
+	}
 }
